When a mail shares several files, the detail lines under the link list only describe the first file. Expiry, account email and password, and zip password are taken from the first link alone. If the files differ, the recipient is misled. A later file's expiry is shown as the first one's. A zip password that only a later file has is never shown at all.

The block should describe every link correctly. Values all links share should still appear once, exactly as today. Values that differ should appear for each link that has them, tied to that link's number.

Today AddLinks decides which detail lines exist by looking only at links[0]. It passes three flags to InsertLinks: whether links[0].Expiry has a value, whether links[0].Recipient is not null, and whether links[0].ZipPassword is non-empty. InsertLinks then writes the expiry line, the email and password lines and the zip password line from links[0] as well. The comment at the call even says so: the first link alone decides, and its values are used. That is fine as long as every upload in a batch carries the same settings. The block itself has no such guarantee, because each UploadedFileInfo has its own Expiry, Recipient and ZipPassword.

Take two links as an example. The first expires 2024-05-01 15:00 and has no zip password. The second has no expiry and a zip password "x7". Today hasExpiry is true and hasPassword is false, so the block reads "Expiry: 5/1/2024 3:00 PM" under both links. It suggests the second file expires too, and the second file's zip password never reaches the reader. Reverse the order and it goes the other way: no expiry line, and "Zip Password: x7" presented as if it belonged to both files.

What I want keeps the common case untouched. For each of the three kinds of detail, I check whether every link agrees with the first. Expiry agrees when object.Equals holds on the nullable values, so two missing expiries match and a missing one does not match a set one. The account agrees when both recipients are null, or both are present with equal Email and Password. The zip password agrees when both are null or empty, or both are the same string; null and empty are treated alike because the old flag used string.IsNullOrEmpty. I use object.Equals for the recipient fields rather than string comparison so the check does not assume their types.

A kind on which all links agree is written once, unnumbered, from the first link, with the same labels as today. A kind on which they differ is written per link, for each link that actually has a value, with the label prefixed by the link's number: "Link 2 Expiry", "Link 1 Zip Password". The numbers match the "Link n: " labels the bulleted list already carries, which is why I number from 1 the same way cnt does.

With that rule, the two-link example gives these lines. Both recipients are null, so the account agrees, but the first link has no recipient and the shared pass writes nothing for it. Expiry and zip password differ, so the shared pass skips them. The per-link pass writes "Link 1 Expiry: 5/1/2024 3:00 PM" for the first link and "Link 2 Zip Password: x7" for the second. Now take three links with the same expiry, the same recipient and the same zip password. All three kinds agree, the per-link pass is skipped entirely, and the output is the same four lines as before, built from links[0]. The uniform case, which is probably what most callers produce, looks exactly as it does today.

I considered putting each link's details directly under its bulleted paragraph instead of after the list. The list is bulleted in one go: linksStart is taken before the loop, and ApplyBulletDefault runs on the range up to the last link. Detail paragraphs inside that range would be bulleted too. Interleaving them would also mean splitting the bullet application per paragraph, and ApplyBulletDefault toggles rather than sets, so new paragraphs that inherit list formatting would lose it. Writing the per-link lines after the list, with the number in the label, leaves the bullet logic and the hyperlink loop exactly as they are.

I also considered always writing every detail per link. That would change the block for every existing mail, even when all links share one expiry. It would also repeat the same account password once per file, which is noisier and no more accurate. The shared-once, differing-per-link split is the smallest change that makes the block true.

The three detail sections in InsertLinks are today nearly identical copies. Each adds a paragraph with range.Paragraphs.Add(), inserts "Label: value", bolds and italicises the label up to the colon, and indents by 36 points. Writing them per link multiplies those copies, so I pull the pattern into one private helper that takes the label and the value. The bold range now ends at Start plus the label's length instead of IndexOf(":"). None of the labels, numbered or not, contains a colon, so the two are the same: six characters for "Expiry", twelve for "Zip Password". The value parameter is an object so it concatenates exactly as the old "Email: " + ... expressions did, including a null giving an empty value. The expiry keeps the "g" format with the en-US culture, so dates read the same as before.

A second helper writes the details of one link. It takes the number (0 for shared lines, which means no prefix) and a flag per kind saying whether that kind belongs to this pass. Each kind still checks the link's own value before writing, exactly as the old flags did for links[0]. A link with no expiry in a mixed batch gets no expiry line, rather than an empty one. Email and password stay paired under one account check, as they were under hasFtp.

The new paragraphs are all added through range.Paragraphs.Add() on the same range that InsertLinks leaves after the loop, which is what the existing detail code does. So they should land in the same relative place and order as today's lines: expiry, email, password, zip password for the shared pass, then each numbered link's lines in that order. The separator paragraph is still added last, after every detail line. Its comment stays true.

InsertLinks no longer needs the three booleans, since it derives everything from the list. Its signature drops them, and the single call in AddLinks passes only the document, the range and the links. The method is private, so nothing else is affected. AddLinks still returns early when links is empty, so links[0] inside InsertLinks is safe. The end-marker arithmetic in AddLinks measures the document's growth around the InsertLinks call, so the longer per-link output is covered without touching the footer or marker code.

Several comments become false and need mending. The comment at the call says the first link alone decides and supplies the values. The InsertLinks summary says the lines are written "as the flags ask". The AddLinks summary and the file header should say that detail lines describe every link. The comment in the expiry section about the "g" format and the 36-point indent moves with the code into the helpers.

A test should pin down several cases. A uniform batch gives exactly the old labels and values and no numbered lines. A batch where only the expiry differs gives shared account and zip lines plus "Link n Expiry" lines only for links that have one. A batch where only a later link has a zip password shows it with that link's number. A batch mixing a recipient with no recipient writes numbered email and password lines for the links that have an account. The bold italic range in each detail line should cover the label exactly, including the "Link n " prefix, and stop before the colon.

@@ -3,7 +3,8 @@
  * lists recipients as addresses, names or typed entries, and writes a block of download links into
  * the body through the Word editor. AddLinks owns that block: the caller keeps two boxed positions
  * marking it and passes them back on each call, so the old block is removed before the new one is
- * written, and InsertLinks fills in the bulleted links and detail lines. Property helpers log and
+ * written, and InsertLinks fills in the bulleted links and the detail lines of every link, once for
+ * values all links share and per link for values that differ. Property helpers log and
  * swallow failures, so callers see only a missing value.
  */
 using BelsaZo.Enums;
@@ -153,6 +154,7 @@
         /// is deleted and the block is written at its start, or at the position when there is no
         /// block yet, starting a new paragraph. The option says which of header, links and footer
         /// the block has. With no links left the block is only deleted and the markers cleared.
+        /// Detail lines under the links describe every link, not only the first one.
         /// </summary>
         public static void AddLinks(this Outlook.MailItem mailItem, List<UploadedFileInfo> links, ref object endOfLinkRange, ref object startOfLinkRange, LinkInsertPosition position, LinkOption option)
         {
@@ -214,9 +216,9 @@
                 }
                 if (option.IsLinks)
                 {
-                    // The first link alone decides whether expiry, account and zip password lines
-                    // are written, and InsertLinks takes their values from it too.
-                    InsertLinks(document, ref range, links, links[0].Expiry.HasValue, links[0].Recipient != null, !string.IsNullOrEmpty(links[0].ZipPassword));
+                    // InsertLinks decides from all links which expiry, account and zip password
+                    // lines are written and whether each is shared or given per link.
+                    InsertLinks(document, ref range, links);
                 }
                 object end = (int)startOfLinkRange + document.Content.End - length;
                 if (option.IsFooter)
@@ -239,10 +241,11 @@
         /// <summary>
         /// Writes the link list after the range and moves the caller's range along: an empty
         /// paragraph, one bulleted paragraph per link numbered from 1, then indented lines for
-        /// expiry, account email and password, and zip password as the flags ask, then a separator
-        /// line.
-        /// </summary>
-        private static void InsertLinks(Word.Document document, ref Word.Range range, List<UploadedFileInfo> links, bool hasExpiry, bool hasFtp, bool hasPassword)
+        /// expiry, account email and password, and zip password, then a separator line. A detail
+        /// all links share is written once with its plain label; a detail that differs between
+        /// links is written for each link that has it, labelled with the link's number.
+        /// </summary>
+        private static void InsertLinks(Word.Document document, ref Word.Range range, List<UploadedFileInfo> links)
         {
             int cnt = 1;
 
@@ -278,75 +281,105 @@
             Word.Range linksRange = document.Range(ref linksStart, ref end);
             linksRange.ListFormat.ApplyBulletDefault(ref missing);
 
-            if (hasExpiry)
-            {
-                var expiryParagraph = range.Paragraphs.Add();
-                // The "g" format in en-US gives short date and short time, the same for every
-                // reader.
-                string expiryInfo = "Expiry: " + links[0].Expiry.Value.ToString("g", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                expiryParagraph.Range.InsertBefore(expiryInfo);
-
-                // Bold italic covers the label up to but not including the colon: IndexOf gives 6
-                // for "Expiry: ", so six characters.
-                object expiryItalicBoldStartCharacter = expiryParagraph.Range.Start;
-                object expiryItalicBoldEndCharacter = expiryParagraph.Range.Start + expiryInfo.IndexOf(":");
-
-                Word.Range expiryItalicBoldRange =
-                                    document.Range(ref expiryItalicBoldStartCharacter, ref expiryItalicBoldEndCharacter);
-                expiryItalicBoldRange.Bold = 1;
-                expiryItalicBoldRange.Font.Italic = 1;
-
-                // Word measures indents in points; 36 points is half an inch.
-                expiryParagraph.Range.ParagraphFormat.LeftIndent = 36;
-            }
-
-            if (hasFtp)
-            {
-                var ftpEmailParagraph = range.Paragraphs.Add();
-                // Only the first link's recipient email and password are shown.
-                string ftpEmail = "Email: " + links[0].Recipient.Email;
-                ftpEmailParagraph.Range.InsertBefore(ftpEmail);
-
-                object ftpEmailItalicBoldStartCharacter = ftpEmailParagraph.Range.Start;
-                object ftpEmailItalicBoldEndCharacter = ftpEmailParagraph.Range.Start + ftpEmail.IndexOf(":");
-
-                Word.Range ftpEmailItalicBoldRange = document.Range(ref ftpEmailItalicBoldStartCharacter, ref ftpEmailItalicBoldEndCharacter);
-                ftpEmailItalicBoldRange.Bold = 1;
-                ftpEmailItalicBoldRange.Font.Italic = 1;
-                ftpEmailParagraph.Range.ParagraphFormat.LeftIndent = 36;
-
-                var ftpPasswordParagraph = range.Paragraphs.Add();
-                string ftpPassword = "Password: " + links[0].Recipient.Password;
-                ftpPasswordParagraph.Range.InsertBefore(ftpPassword);
-
-                object ftpPasswordItalicBoldStartCharacter = ftpPasswordParagraph.Range.Start;
-                object ftpPasswordItalicBoldEndCharacter = ftpPasswordParagraph.Range.Start + ftpPassword.IndexOf(":");
-
-                Word.Range ftpPasswordItalicBoldRange =
-                                    document.Range(ref ftpPasswordItalicBoldStartCharacter, ref ftpPasswordItalicBoldEndCharacter);
-                ftpPasswordItalicBoldRange.Bold = 1;
-                ftpPasswordItalicBoldRange.Font.Italic = 1;
-                ftpPasswordParagraph.Range.ParagraphFormat.LeftIndent = 36;
-            }
-
-            if (hasPassword)
-            {
-                var passwordParagraph = range.Paragraphs.Add();
-                string passwordInfo = "Zip Password: " + links[0].ZipPassword;
-                passwordParagraph.Range.InsertBefore(passwordInfo);
-
-                object passwordItalicBoldStartCharacter = passwordParagraph.Range.Start;
-                object passwordItalicBoldEndCharacter = passwordParagraph.Range.Start + passwordInfo.IndexOf(":");
-
-                Word.Range passwordItalicBoldRange = document.Range(ref passwordItalicBoldStartCharacter, ref passwordItalicBoldEndCharacter);
-                passwordItalicBoldRange.Bold = 1;
-                passwordItalicBoldRange.Font.Italic = 1;
-                passwordParagraph.Range.ParagraphFormat.LeftIndent = 36;
+            // A detail every link agrees on is written once from the first link with its plain
+            // label, as a single shared line. A detail that differs is written for each link that
+            // has it, labelled with that link's number, so no link is described by another's values.
+            UploadedFileInfo first = links[0];
+            bool sameExpiry = links.TrueForAll(item => object.Equals(item.Expiry, first.Expiry));
+            bool sameAccount = links.TrueForAll(item => HasSameAccount(item, first));
+            bool sameZipPassword = links.TrueForAll(item => HasSameZipPassword(item, first));
+
+            InsertLinkDetails(document, range, first, 0, sameExpiry, sameAccount, sameZipPassword);
+
+            if (!sameExpiry || !sameAccount || !sameZipPassword)
+            {
+                // Numbers match the "Link n: " labels of the bulleted list.
+                for (int i = 0; i < links.Count; i++)
+                {
+                    InsertLinkDetails(document, range, links[i], i + 1, !sameExpiry, !sameAccount, !sameZipPassword);
+                }
             }
 
             var separatorParagraph = range.Paragraphs.Add();
             // The separator closes the list whether or not any detail lines were written.
             separatorParagraph.Range.InsertBefore("__________________________________________________________\n");
         }
+
+        /// <summary>
+        /// Writes the detail lines of one link after the range: expiry, account email and
+        /// password, and zip password, each only when its flag is set and the link has a value.
+        /// Number 0 gives the plain labels of shared lines; any other number prefixes the labels
+        /// with "Link n ".
+        /// </summary>
+        private static void InsertLinkDetails(Word.Document document, Word.Range range, UploadedFileInfo link, int number, bool withExpiry, bool withAccount, bool withZipPassword)
+        {
+            string prefix = number > 0 ? $"Link {number} " : null;
+
+            if (withExpiry && link.Expiry.HasValue)
+            {
+                // The "g" format in en-US gives short date and short time, the same for every
+                // reader.
+                InsertDetailLine(document, range, prefix + "Expiry", link.Expiry.Value.ToString("g", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+            }
+
+            if (withAccount && link.Recipient != null)
+            {
+                InsertDetailLine(document, range, prefix + "Email", link.Recipient.Email);
+                InsertDetailLine(document, range, prefix + "Password", link.Recipient.Password);
+            }
+
+            if (withZipPassword && !string.IsNullOrEmpty(link.ZipPassword))
+            {
+                InsertDetailLine(document, range, prefix + "Zip Password", link.ZipPassword);
+            }
+        }
+
+        /// <summary>
+        /// Writes one indented line "label: value" in a new paragraph after the range. Bold italic
+        /// covers the label up to but not including the colon: six characters for "Expiry".
+        /// </summary>
+        private static void InsertDetailLine(Word.Document document, Word.Range range, string label, object value)
+        {
+            var paragraph = range.Paragraphs.Add();
+            string text = label + ": " + value;
+            paragraph.Range.InsertBefore(text);
+
+            object italicBoldStartCharacter = paragraph.Range.Start;
+            object italicBoldEndCharacter = paragraph.Range.Start + label.Length;
+
+            Word.Range italicBoldRange = document.Range(ref italicBoldStartCharacter, ref italicBoldEndCharacter);
+            italicBoldRange.Bold = 1;
+            italicBoldRange.Font.Italic = 1;
+
+            // Word measures indents in points; 36 points is half an inch.
+            paragraph.Range.ParagraphFormat.LeftIndent = 36;
+        }
+
+        /// <summary>
+        /// Two links share an account when both have none, or both have one with the same email
+        /// and password.
+        /// </summary>
+        private static bool HasSameAccount(UploadedFileInfo link, UploadedFileInfo other)
+        {
+            if (link.Recipient == null || other.Recipient == null)
+            {
+                return link.Recipient == null && other.Recipient == null;
+            }
+            return object.Equals(link.Recipient.Email, other.Recipient.Email)
+                && object.Equals(link.Recipient.Password, other.Recipient.Password);
+        }
+
+        /// <summary>
+        /// Two links share a zip password when both have none, null and empty alike, or both have
+        /// the same one.
+        /// </summary>
+        private static bool HasSameZipPassword(UploadedFileInfo link, UploadedFileInfo other)
+        {
+            if (string.IsNullOrEmpty(link.ZipPassword))
+            {
+                return string.IsNullOrEmpty(other.ZipPassword);
+            }
+            return link.ZipPassword == other.ZipPassword;
+        }
     }
 }
